The text log of a test run always contains a row for every record. On a long run with one or two failures, the rows that matter are buried among passing and informational ones, and the reader has to filter them by hand. Let a caller ask for a log that holds only the failing records, where failing means the same as it does for the overall test code. If that option is on and nothing failed, the log should be empty, with no header. The option must be off by default, and the log must then stay exactly as it is today.

GetTestLog writes the header whenever the table has at least one record, then formats every record in it. Nothing along the way looks at the outcome: the code and the informational flag are only turned into column text. A caller who wants just the failures has to take the whole text and parse the rows back, even though the records already carry what is needed to decide. LogFormatter does not help, because it shapes a row and has no way to drop one.

The class already has a definition of failure. GetTestCode returns the code of the first record whose Code is non-zero and whose IsInformational is false. The filtered log has to use exactly that rule, otherwise it could list a record that the overall code ignores, or leave out the one it reports. Copying the condition into the log loop would work today, but the two could drift apart later. I therefore move it into a small private helper, IsFailure, and call it from both places. GetTestCode keeps its result and still remembers the same key.

For the switch itself I choose a settable property, LogFailuresOnly, next to LogFormatter and LogHeader. Those two are how the log is already configured, so a caller will look there first. A parameter on GetTestLog is the obvious alternative, but that method probably satisfies an interface the class implements, and saving a log would need a parameter of its own as well. A property reaches both with no signature changing. The constructor sets it to false beside the other log defaults. Callers build the object from a test type and an error log, and they go on doing so unchanged.

The header needs some care. Today it depends on Table.Count, which stops being the right question once rows can be skipped: a run with only passing records would give a header with nothing under it. An empty table already gives an empty string, so I want the same answer when no record qualifies. Writing the header just before the first row that is kept covers both cases without a counting pass. The test for that is result.Length being zero, which is safe even if LogHeader is set to an empty string, because AppendLine still adds a line break and the length is no longer zero afterwards.

Take three records in order: code 0 and not informational, code 5 and informational, code -1 and not informational. The present lines give the header and three rows, whose first two columns are 0,N then 0x5,Y then 0xFFFFFFFF,N. With the option off the new lines give the same text. With it on they give the header and only the 0xFFFFFFFF,N row. GetTestCode returns -1 for this set before and after. If the third record is absent, the filtered log is an empty string, while the present lines still give a header and two rows.

The row content stays as it is: the hex form of non-zero codes, the replacement of commas in Id, and the ten arguments in their order. Anyone with a custom LogFormatter therefore gets the same arguments in either mode. The comment that says an empty table yields no header becomes incomplete, so I widen it to cover the case where every record is filtered out.

There is one consequence for saved logs. The option applies to SaveTestLog too, and the property's comment says so. I do not give a filtered log a file name of its own, so a filtered save probably replaces a full one for the same unit. That seems acceptable for something the caller turns on deliberately, but it is worth remembering when choosing where to enable it.

A test should pin down the default first: with mixed records and the option untouched, every record has a row beneath a single header. With the option on, the same records should leave only the non-informational, non-zero ones, in their original order. Passing and informational records alone should give an empty string, as should an empty table in either mode. A last check should confirm that the first filtered row belongs to the record whose code GetTestCode returns, since that agreement is the reason for the shared helper.

@@ -41,6 +41,7 @@
             Table = new Dictionary<int, Keysight.ModularInstruments.InternalTest.ITestRecord>();
             LogFormatter = DEFAULT_LOG_FORMAT;
             LogHeader = DEFAULT_LOG_HEADER;
+            LogFailuresOnly = false;
             ErrorLog = errorLog;
         }
 
@@ -49,6 +50,12 @@
         public string LogFormatter { get; set; }
 
         public string LogHeader { get; set; }
+
+        /// <summary>
+        /// When true, GetTestLog (and so SaveTestLog) writes rows only for the records that
+        /// GetTestCode counts as failures. The default is false, which logs every record.
+        /// </summary>
+        public bool LogFailuresOnly { get; set; }
 
         /// <summary>
         /// Returns the code of the first failing, non-informational record found while walking the
@@ -59,7 +66,7 @@
             foreach (var record in Table)
             {
                 ITestRecord testRecord = record.Value;
-                if (testRecord.Code != 0 && !testRecord.IsInformational)
+                if (IsFailure(testRecord))
                 {
                     mIndexErrorCodeReturned = record.Key;
                     return testRecord.Code;
@@ -126,21 +133,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A record fails the test when it has a non-zero code and is not informational.
+        /// </summary>
+        private static bool IsFailure(Keysight.ModularInstruments.InternalTest.ITestRecord record)
+        {
+            return record.Code != 0 && !record.IsInformational;
+        }
+
         public string GetTestLog()
         {
             var result = new StringBuilder();
-            if (Table.Count > 0)
-            {
-                result.AppendLine(LogHeader);
-                foreach (var record in Table)
-                {
-                    ITestRecord testRecord = record.Value;
-                    // Non-zero codes are written in hex, and a negative code gives eight hex
-                    // digits. Commas in Id become '&' so each row keeps its ten columns. An empty
-                    // table yields an empty string with no header.
-                    var code = testRecord.Code == 0 ? testRecord.Code.ToString(CultureInfo.InvariantCulture) : String.Format(CultureInfo.InvariantCulture, "0x{0:X}", testRecord.Code);
-                    result.AppendLine(String.Format(CultureInfo.InvariantCulture, LogFormatter, code, testRecord.IsInformational ? "Y" : "N", testRecord.Id.Replace(',', '&'), testRecord.Slots, testRecord.Parameter, testRecord.IsInclusiveLimits ? "Y" : "N", testRecord.LowerLimit, testRecord.UpperLimit, testRecord.MeasuredValue, testRecord.MeasuredTemperature));
-                }
+            foreach (var record in Table)
+            {
+                ITestRecord testRecord = record.Value;
+                if (LogFailuresOnly && !IsFailure(testRecord))
+                    continue;
+                // The header goes in just before the first row, so an empty table, or one whose
+                // records are all filtered out, yields an empty string with no header.
+                if (result.Length == 0)
+                    result.AppendLine(LogHeader);
+                // Non-zero codes are written in hex, and a negative code gives eight hex
+                // digits. Commas in Id become '&' so each row keeps its ten columns.
+                var code = testRecord.Code == 0 ? testRecord.Code.ToString(CultureInfo.InvariantCulture) : String.Format(CultureInfo.InvariantCulture, "0x{0:X}", testRecord.Code);
+                result.AppendLine(String.Format(CultureInfo.InvariantCulture, LogFormatter, code, testRecord.IsInformational ? "Y" : "N", testRecord.Id.Replace(',', '&'), testRecord.Slots, testRecord.Parameter, testRecord.IsInclusiveLimits ? "Y" : "N", testRecord.LowerLimit, testRecord.UpperLimit, testRecord.MeasuredValue, testRecord.MeasuredTemperature));
             }
             return result.ToString();
         }
